The local folders (Caches, Documents, the asset bundle folder and tmp) are set up on the first read of a path. If creating one of them fails, that read throws, but setup still counts as finished. Later reads return paths to folders that may not exist, and nothing creates them until the app restarts, even if the cause has cleared.

Setup should count as finished only once all four folders are in place. Until then, every read that depends on it should try again and report the failure if it persists. The returned paths must stay the same.

Init decides whether it has anything to do by looking at APPLICATION_ROOT_PATH. If that field is non-null it returns at once; otherwise it calls InitRootPath and then InitDirectoryPath. The field is filled by the first of those two calls, so the marker for "setup is done" is already in place before a single folder has been created.

That is harmless as long as InitDirectoryPath succeeds. When it does not, for instance because storage is full or a plain file occupies the name of a folder, the exception leaves Init and reaches whoever read the path. The root stays set, though, so the next read takes the early return and never reaches the folder creation again for the rest of the process.

The failure also cuts the sequence short. InitDirectoryPath handles Caches, then Documents, then the asset bundle folder, then tmp, and a throw at any of them skips the ones after it. If Caches fails, Documents is never attempted, yet a later read of PermanentDirectoryPath still returns its string as if everything were fine.

The callers make this matter. The master data manager takes CachesDirectoryPath as its storage path, the local save data lives at a path under the same folder, and the asset file list checks for files directly under AssetBundleDirectory. Given a path whose folder is missing, they probably fail at some later write, or treat files as absent, far away from the real cause.

Take a device where persistentDataPath is /data/files and storage is full at launch. Today the first read of CachesDirectoryPath sets the root, fails to create /data/files/Caches and throws. The second read sees a non-null root and returns /data/files/Caches, which does not exist. Freeing space afterwards changes nothing, because creation is not tried again.

With the new lines, the first read throws in the same way, but the ready flag stays false. The second read goes back through InitDirectoryPath. If storage is still full it throws again; if space has been freed, it creates all four folders, sets the flag and returns /data/files/Caches, the same string as before, now pointing at a real folder.

A second case is the editor with the root at /proj and an ordinary file named tmp sitting there. Directory.Exists is false for a file, so CreateDirectory is called and throws. Today Caches, Documents and the bundle folder exist by then, and the next read of TempDirectoryPath returns /proj/tmp although it is a file. Under the new code that read throws again until the file is gone, and then the folder is made.

The obvious small move, setting the marker only after InitDirectoryPath, does not work on its own. InitDirectoryPath reads the public path properties, those call Init, and the existing comment says the early-set root is exactly what keeps that inner call from recursing. Without that marker, Init would call itself without end. So the folder creation has to stop going through the properties.

I therefore separate the two facts. APPLICATION_ROOT_PATH keeps meaning only that the root is known, and a new flag, DIRECTORIES_READY, says the folders exist. Private methods build the path strings without calling Init: BuildLocalPath picks the root in the editor and persistentDataPath elsewhere, and BuildAssetBundlePath appends /000/ to the Caches path. The properties call Init and then use these, while InitDirectoryPath uses them directly.

A shorter option is to catch the exception in Init, put the root back to null and rethrow. That would give a retry, but it throws away a root that is perfectly valid, and it leaves one field standing for two things, with the recursion guard still relying on it being set too early. I prefer a state that is only ever true when it is true, so there is nothing to roll back.

The consequence I accept is that a lasting failure is now reported on every read instead of only the first. A blocked tmp folder also keeps CachesDirectoryPath from returning, where today the second read would get through. All four folders sit under the same base directory, so their failures will often share a cause, and a repeated clear error at the path is easier to act on than a silent path to nowhere. ApplicationRootPath probably goes through Init as well and would then behave the same way.

A retry after partial success is safe. Each folder is still created only when Directory.Exists says it is missing, so those that were made on the first attempt are left alone with whatever they contain. The order is also kept, with Caches ahead of the bundle folder inside it. A folder that somebody deletes after setup has succeeded is not recreated, just as today; that is a different question and I leave it out.

The strings themselves must not move, since save data and cached files are found through them. The folder names become constants so that a property and the creation step cannot drift apart, with the same values: Caches, Documents and tmp. The bundle path keeps its trailing slash, because file names are appended straight to it. The comments that describe the root as the stop signal, and the overview at the top, need to say what is now true.

A test should place a file where tmp belongs, read CachesDirectoryPath and expect an exception, read it again and expect another, then delete the file and expect the next read to succeed with all four folders present. It should also compare each property with its expected string, including the slash at the end of AssetBundleDirectory. A plain first read with no folders present is worth keeping too, since it would expose any return of the recursion. The static state has to be reset between cases, probably by reflection.

@@ -3,7 +3,8 @@
  * static ClientDefine class holds build constants, service settings and the local directory
  * layout. The path properties share one lazily computed root: the first read of any of them calls
  * Init, which sets the root and then creates the Caches, Documents, asset bundle and tmp folders
- * if they are missing. In the editor these folders sit beside the project's Assets folder;
+ * if they are missing. Until all of them exist, every further read tries the creation again. In
+ * the editor these folders sit beside the project's Assets folder;
  * elsewhere they sit under Application.persistentDataPath.
  */
 using System;
@@ -83,11 +84,12 @@
     /// </summary>
     public static string AssetBundleDirectory
     {
-        // Built on CachesDirectoryPath, so it is the Caches folder plus /000/ with a trailing
-        // slash, and AssetFileData appends file names directly to it.
-        get
-        {
-            return CachesDirectoryPath + "/000/";
+        // The Caches folder plus /000/ with a trailing slash; AssetFileData appends file names
+        // directly to it.
+        get
+        {
+            Init();
+            return BuildAssetBundlePath();
         }
     }
 
@@ -100,14 +102,7 @@
         {
             Init();
 
-            if (Application.isEditor)
-            {
-                return ApplicationRootPath + "/Documents";
-            }
-            else
-            {
-                return Application.persistentDataPath + "/Documents";
-            }
+            return BuildLocalPath(DOCUMENTS_DIRECTORY_NAME);
         }
     }
 
@@ -120,14 +115,7 @@
         {
             Init();
 
-            if (Application.isEditor)
-            {
-                return ApplicationRootPath + "/Caches";
-            }
-            else
-            {
-                return Application.persistentDataPath + "/Caches";
-            }
+            return BuildLocalPath(CACHES_DIRECTORY_NAME);
         }
     }
 
@@ -154,14 +142,7 @@
         {
             Init();
 
-            if (Application.isEditor)
-            {
-                return ApplicationRootPath + "/tmp";
-            }
-            else
-            {
-                return Application.persistentDataPath + "/tmp";
-            }
+            return BuildLocalPath(TEMP_DIRECTORY_NAME);
         }
     }
 
@@ -178,25 +159,40 @@
     }
 
     /// <summary>
-    /// Null until InitRootPath runs; its being non-null is what stops Init from running again.
+    /// Null until InitRootPath runs. It says only that the root is known, not that the folders
+    /// exist.
     /// </summary>
     private static string APPLICATION_ROOT_PATH = null;
 
     /// <summary>
+    /// True once every folder exists; this is what stops Init from running again.
+    /// </summary>
+    private static bool DIRECTORIES_READY = false;
+
+    private const string CACHES_DIRECTORY_NAME = "Caches";
+    private const string DOCUMENTS_DIRECTORY_NAME = "Documents";
+    private const string TEMP_DIRECTORY_NAME = "tmp";
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     private static void Init()
     {
-        if (APPLICATION_ROOT_PATH != null)
+        if (DIRECTORIES_READY)
         {
             return;
         }
 
-        // InitRootPath must run first. InitDirectoryPath reads path properties that call Init
-        // again, and the already-set root makes that inner call return at once instead of
-        // recursing.
-        InitRootPath();
+        // The root must be known before the folder paths can be built.
+        if (APPLICATION_ROOT_PATH == null)
+        {
+            InitRootPath();
+        }
+
+        // Set the flag only after InitDirectoryPath returns: if it throws, the next read of a
+        // path tries again.
         InitDirectoryPath();
+        DIRECTORIES_READY = true;
     }
 
     /// <summary>
@@ -224,25 +220,45 @@
     /// </summary>
 	private static void InitDirectoryPath()
     {
-        // Each folder is created only when missing.
-        if (!System.IO.Directory.Exists(CachesDirectoryPath))
-        {
-            System.IO.Directory.CreateDirectory(CachesDirectoryPath);
-        }
-
-        if (!System.IO.Directory.Exists(PermanentDirectoryPath))
-        {
-            System.IO.Directory.CreateDirectory(PermanentDirectoryPath);
-        }
-
-        if (!System.IO.Directory.Exists(AssetBundleDirectory))
-        {
-            System.IO.Directory.CreateDirectory(AssetBundleDirectory);
-        }
-
-        if (!System.IO.Directory.Exists(TempDirectoryPath))
-        {
-            System.IO.Directory.CreateDirectory(TempDirectoryPath);
+        // The public path properties must not be read here: they call Init, which is still
+        // running, and would recurse.
+        CreateDirectoryIfMissing(BuildLocalPath(CACHES_DIRECTORY_NAME));
+        CreateDirectoryIfMissing(BuildLocalPath(DOCUMENTS_DIRECTORY_NAME));
+        CreateDirectoryIfMissing(BuildAssetBundlePath());
+        CreateDirectoryIfMissing(BuildLocalPath(TEMP_DIRECTORY_NAME));
+    }
+
+    /// <summary>
+    /// Builds the path of a local folder without calling Init; the root must already be set.
+    /// </summary>
+    private static string BuildLocalPath(string directoryName)
+    {
+        if (Application.isEditor)
+        {
+            return APPLICATION_ROOT_PATH + "/" + directoryName;
+        }
+        else
+        {
+            return Application.persistentDataPath + "/" + directoryName;
+        }
+    }
+
+    /// <summary>
+    /// Builds the asset bundle path, with its trailing slash, without calling Init.
+    /// </summary>
+    private static string BuildAssetBundlePath()
+    {
+        return BuildLocalPath(CACHES_DIRECTORY_NAME) + "/000/";
+    }
+
+    /// <summary>
+    /// Leaves an existing folder and its contents alone.
+    /// </summary>
+    private static void CreateDirectoryIfMissing(string path)
+    {
+        if (!System.IO.Directory.Exists(path))
+        {
+            System.IO.Directory.CreateDirectory(path);
         }
     }
 }
